Adding one named value to an operation breaks the fluent style: the only single-parameter helper works on a bare parameter list and returns nothing. Callers should be able to add a name and value directly to an operation and keep chaining, even when it has no parameters yet.

The header comment describes builders that return the object they were given so that calls chain. The single-parameter helper, AddTaskParameter, does not fit that: it extends List<ActionParameter> and returns void. A caller with an Operation and one name and value has to get hold of a list first, make sure the operation owns it, and then break the chain, because nothing comes back from the call.

I am adding an AddTaskParameter overload that extends Operation, takes the same taskName and taskValue, and returns the operation. Changing the return type of the list overload would not solve this, since it would still hand back a list rather than the operation, and it would alter a public signature that other code probably relies on. Keeping the name is safe because the receiver type tells the two overloads apart. I build the ActionParameter inside the new method instead of delegating to the list overload, because that one demands a concrete List<ActionParameter> and I would have to check that the property is declared that way.

Take an operation whose ActionParameters is null. Today operation.AddTaskParameter("vlan", "10") does not compile, as the receiver is not a list. With the overload, the operation gets a new list holding one entry, Name "vlan" and Value "10", and the same operation is returned. Following it with AddTaskParameter("mode", "trunk") gives two entries in that order. A repeated name is appended, not replaced, so adding "vlan" twice leaves two entries; I state that in the summary so nobody expects an overwrite. Name and value are stored as given, with no check.

The header comment only mentions action data as the source of an operation's parameters, so it needs to mention single pairs too. Tests should pin down the null-list case, that entries already on the operation survive, that a duplicate name is kept, and that the returned reference is the operation passed in.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers that build an IORequest. Devices and operations are appended to lists that are
  * created on first use. Credentials are attached to a device, and action data becomes the
- * ActionParameter list of an Operation. Each builder returns the object it was given so calls
+ * ActionParameter list of an Operation, to which single name/value pairs can also be added.
+ * Each builder returns the object it was given so calls
  * chain, as in request.AddDevice(device.AddSshCredentials(...)).ForOperation(op). The two Get
  * overloads convert between ActionParameterData and ActionParameter in either direction.
  */
@@ -124,6 +125,21 @@
             return inputParameters;
         }
 
+        /// <summary>
+        /// Appends one name/value pair to the operation's list, which is created if missing.
+        /// Existing entries are kept, so a name added twice appears twice.
+        /// </summary>
+        public static Operation AddTaskParameter(this Operation operation, string taskName, string taskValue)
+        {
+            operation.ActionParameters = operation.ActionParameters ?? new List<ActionParameter>();
+            operation.ActionParameters.Add(new ActionParameter
+            {
+                Name = taskName,
+                Value = taskValue
+            });
+            return operation;
+        }
+
         public static void AddTaskParameter(this List<ActionParameter> inputParameters, string taskName, string taskValue)
         {
             var param = new ActionParameter
